Per-culture lookup on PythonResourceManager is incomplete. GetObject by name only reads the neutral .resx, and GetObject or GetString with a culture never reach the form's .resx files. GetResourceSet returns null for de-DE when only a German .resx exists, even if the caller allows parents.

Asking for one value in a culture should give the most specific one available: the culture, then its parents, then the neutral file. With no culture given, the script context's culture applies. GetString should reject values that are not strings. GetResourceSet should honour tryParents. GetObject without a culture must keep returning neutral values.

The class already knows how to find a .resx per culture, but only ApplyResources profits from that. GetObject with just a name reads the objects dictionary and returns null on a miss, and the comment on the field says plainly that it never consults the culture sets. A script that wants one translated message, rather than a whole control filled in, has no working way to get it from here.

The overloads that take a culture are inherited. The framework's resource manager looks for resources compiled into an assembly, and it has no knowledge of the objects dictionary or of files beside a script. So GetObject or GetString with a culture probably ends in an exception or in nothing useful, never in the form's own text. The hosts hand this manager out for a form name and a context, so scripts can reach those inherited members as easily as the working ones.

GetResourceSet has a related gap. It accepts tryParents, but the comment at the top of its body states the rule without any condition: no cached set and no matching file means null. Take a form with a neutral .resx and one for de. GetResourceSet for de-DE with tryParents true gives null under the present lines, although the German set is right there. Under the new lines the same call moves on to de and returns that set. With tryParents false it gives null both before and after.

For single values I override GetObject with a culture and walk from the requested culture towards the invariant one, finishing in the one-argument GetObject. Say okButton.Text is "OK" in the neutral file and "Annehmen" in the de file, and nothing exists for de-DE. GetObject("okButton.Text") gives "OK" today and still does. GetObject with the same name and de-DE gives "Annehmen" under the new lines, and with fr-FR it gives "OK", because neither fr-FR nor fr has a set and the dictionary is the last stop.

The tempting shortcut is to call GetResourceSet once with tryParents true and read the name from whatever comes back. That is wrong for partial translations. If a de-DE file exists and overrides only title.Text, the call returns the de-DE set, okButton.Text is not in it, and the German value in de is skipped. So the loop asks for each level alone, with tryParents false, and moves to Parent itself whenever a level has no set or no value for the name.

I leave the one-argument GetObject alone on purpose. Making it follow the context's culture would be neater, but existing form scripts probably call it for images and other neutral values, and their results would change without anyone asking. The price is a small asymmetry: GetObject(name) is neutral, while GetObject(name, null) uses the context's culture. The null case follows what ApplyResources already does, and I spell it out in the parameter documentation.

GetString with a culture sits on top of GetObject, so both share one lookup order. If the value found is not a string, I throw InvalidOperationException, which is how the framework's own GetString treats that case; returning null would make a wrongly typed entry look like a missing one. The framework's one-argument GetString forwards to the two-argument one with a null culture, so it also starts to work and follows the context's culture. That is a difference a caller can notice, and a wanted one.

ApplyResources and the new lookup need the same rule for a missing culture, so it moves into a small private helper, ResolveCulture. The context's CurrentCulture can itself be null. ApplyResources then passes null on to the base class exactly as it does now, and the new GetObject skips its loop and answers from the neutral dictionary. The remark about that null moves along with the rule.

In GetResourceSet the parent fallback is a recursive call placed after the culture's own lookup has failed. It stops at the invariant culture, whose parent is itself, so the recursion cannot run forever. I do not store the parent's set under the child's name. The set stays cached under its own culture, repeated calls return the same instance, and a more specific file that appears later is still picked up.

ApplyResources is where that fallback could have a side effect, since the base class probably calls GetResourceSet with tryParents true for each culture in the chain. It would now sometimes receive the parent's set instead of null. Merging a parent's values over those same values changes nothing, so the properties applied to a control should stay as they are. That rests on how the base class merges, so I want a test on it and not just the argument.

There is a cost. A culture without a set is not remembered as missing, so each lookup for de-DE in the example searches for its file again before reaching de. For the handful of messages a form asks for, I accept that. Remembering misses would mean a file added while the designer is open is never noticed, which is a different decision and not needed here.

Tests should use a temporary script with a neutral, a de and a partial de-DE .resx. They should pin the value at each level, the fall through a partial set, the neutral answer for fr-FR, and null for a name that exists nowhere. They should also cover a null culture with and without a context culture, the exception from GetString on a non-string value, GetResourceSet with tryParents both ways, and the unchanged neutral result of GetObject without a culture. One ApplyResources case for de-DE with only a de file closes the remaining question about the base class.

@@ -1,9 +1,10 @@
 /*
  * Serves form resources from .resx files that sit beside the script files of a ScriptContext,
  * matched by form name. The constructor loads the neutral .resx into a name-to-value dictionary
- * that GetObject reads. GetResourceSet finds culture-specific .resx files on demand and caches
- * each set by culture name. ApplyResources fills in the context's culture when the caller passes
- * none.
+ * that GetObject reads. GetResourceSet finds culture-specific .resx files on demand, caches
+ * each set by culture name and can fall back to parent cultures. GetObject and GetString with a
+ * culture look up a single name from the most specific culture down to the neutral dictionary.
+ * These two and ApplyResources fill in the context's culture when the caller passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class PythonResourceManager : ComponentResourceManager
     {
         /// <summary>
-        /// This dictionary is filled only from the neutral .resx, so GetObject returns null for any
-        /// name missing there and never consults the culture sets.
+        /// This dictionary is filled only from the neutral .resx. GetObject without a culture reads
+        /// nothing else, so it returns null for any name missing there. The overload with a culture
+        /// consults the culture sets first and comes here last.
         /// </summary>
         private readonly Dictionary<string, object?> objects =
             new Dictionary<string, object?>();
@@ -66,11 +68,8 @@
             string objectName,
             CultureInfo? culture)
         {
-            // The context's CurrentCulture may itself be null, in which case null is passed on to
-            // the base class.
-            if (culture == null)
-                culture = scriptContext!.CurrentCulture;
-            base.ApplyResources(value, objectName, culture);
+            // Null is passed on to the base class when the context has no culture either.
+            base.ApplyResources(value, objectName, ResolveCulture(culture));
         }
 
         /// <inheritdoc/>
@@ -81,13 +80,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the value of a resource for a culture. The .resx of the culture itself is asked
+        /// first, then those of its parents, then the neutral one.
+        /// </summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <param name="culture">
+        /// The culture to look up, or null for the current culture of the script context.
+        /// </param>
+        /// <returns>The most specific value, or null if no .resx has one.</returns>
+        public override object? GetObject(string name, CultureInfo? culture)
+        {
+            CultureInfo? current = ResolveCulture(culture);
+            while (current != null && current.Name != CultureInfo.InvariantCulture.Name)
+            {
+                // Each level is asked for alone, so a name missing from a partly translated
+                // "de-DE" is still found in "de".
+                object? o = GetResourceSet(current, true, false)?.GetObject(name);
+                if (o != null)
+                    return o;
+                current = current.Parent;
+            }
+
+            return GetObject(name);
+        }
+
+        /// <summary>
+        /// Gets the string value of a resource for a culture, looked up in the same order as
+        /// <see cref="GetObject(string, CultureInfo)"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is not a string.</exception>
+        public override string? GetString(string name, CultureInfo? culture)
+        {
+            object? o = GetObject(name, culture);
+            if (o != null && !(o is string))
+                throw new InvalidOperationException($"Resource '{name}' is not a string.");
+            return (string?)o;
+        }
+
         /// <inheritdoc/>
         public override ResourceSet? GetResourceSet(
             CultureInfo culture,
             bool createIfNotExists,
             bool tryParents)
         {
-            // A null culture, or one with neither a cached set nor a matching file, yields null.
+            // A null culture yields null. So does a culture with neither a cached set nor a
+            // matching file, unless tryParents is set and one of its parents has either.
             if (culture != null)
             {
                 if (localResourceSets != null &&
@@ -106,9 +144,20 @@
                     LocalResourceSets[culture.Name] = result;
                     return result;
                 }
+
+                // A parent's set stays cached under the parent's name only, so a more specific
+                // file that appears later is still found.
+                if (tryParents && culture.Name != CultureInfo.InvariantCulture.Name)
+                    return GetResourceSet(culture.Parent, createIfNotExists, true);
             }
 
             return null;
+        }
+
+        private CultureInfo? ResolveCulture(CultureInfo? culture)
+        {
+            // The context's CurrentCulture may itself be null, so the result can be null too.
+            return culture ?? scriptContext!.CurrentCulture;
         }
 
         private string? TryFindResXFile(
